The first-run install tests cover a server whose system the hub does not accept only once, on the default login, and the checks stop at the failure text and the single read step. Nothing says that such a stop leaves no hub claimed and nothing handed over, that trying again on a server that is still unsuitable stops in the same place, or that the password login recovers once the server is suitable. Please cover these cases, and check that a finished retry no longer shows the earlier refusal. Every existing check must stay, including the direct install over the password login.

The refusal is the first thing that can go wrong on a real server, and the suite touches it in one place. In TheHubInstallsToReadyIsClaimedAndHandsOverAfterAStoppedRead the os-release file under server.CheckRoot is rewritten from ID=debian to ID=fedora, InstallVps runs, and two things are asserted: Failure equals InstallPlan.HubSystems, and the steps are just "read". Then the file is restored and InstallAgain carries the install to the end.

That is a good start, but it leaves the consequences of the stop unsaid. An install that recorded a claimed hub too early, or marked the manager as handed over before anything existed, would still satisfy both assertions. For someone in the first run that would be the worst kind of stop: the screen says the system is not taken while other state says a hub is there. I want ClaimedHub and HandedTo to be null at that moment.

The second gap is the login. AServerReachedByThePasswordLoginInstallsAsRootThroughSudo goes straight from ReadyAsync(password: true) to a finished install. Its path through sudo differs from the default one, so a retry after a stop there is worth its own run. Replacing the direct install with a stopped one would lose a check that exists today, so I make the test a theory with two rows. The false row does exactly what the fact does now, and the true row stops at the read first and finishes through InstallAgain.

The third gap is repetition. Nothing presses InstallAgain while the server is still unsuitable. A retry that skipped the read because it had already been attempted, or that added a second "read" to the step list, would be noticed only where the server has become suitable, by the comparison with Planned. A short separate test suits this better than a longer version of the existing one: it never completes an install, and when it fails its name says which behaviour broke.

Three tests now need the same altered file, and the present form is a pair of locals with try and finally. Repeating that is awkward, because forgetting the restore would leave the stand-in on the wrong system for whatever follows. I put the swap in a small nested disposable, OtherSystem, which takes the root, keeps the file's own text, and writes it back in Dispose. A using block then gives the same guarantee as finally does, even when an assertion throws inside it.

I consider a helper method that performs the whole stopped install and its assertions, since that is the larger repetition. It would have to take the store as a parameter, and these tests only ever hold it through var. A local function inside the new test captures the store without that question, and the other two places need only a few lines each. The file swap is the piece worth sharing, and it depends on nothing but a path.

One weakness of the current swap is easy to close while moving it. string.Replace says nothing when it finds no match. Suppose the file read ID="debian" with quotes. Today the text would be written back unchanged, the install would probably run on, and the test would fail on a comparison with InstallPlan.HubSystems, pointing at the product rather than at the fixture. With OtherSystem, Assert.NotEqual(own, other) fails in the constructor before anything is written, so the cause is plain. With the ordinary line ID=debian, both forms write ID=fedora and the install is expected to stop with HubSystems and ["read"].

The repeated test has a trap of its own. After the first stop the state already holds the expected failure and the expected step. If InstallAgain did nothing at all, waiting for Running to be false would return at once and every assertion would pass on stale state. So I assert that Running is true directly after calling InstallAgain. The existing tests already call InstallVps and wait for Running to fall with no pause between, which only works if the flag rises at the call. InstallAgain probably behaves the same, but that has to be confirmed by running it.

For the finished retry I add that Failure is null in the default-login test, next to the assertion that all steps are Done. In the password test I assert the same for both rows, along with the steps matching Planned. Without this, a hub that is installed and ready could still carry the sentence about systems the hub takes. I infer that a new attempt clears it; if it does not, the tests will show a real fault rather than a wrong expectation.

Order of disposal matters in the new test, where the store and the altered file are both held by using declarations. They are released in reverse, so the file is restored first and the store closed after. The stand-in itself belongs to the test class, and its Dispose comes after the method ends. In the other two tests the using block closes before InstallAgain is called, which is essential: the retry must see the server's own system again.

Concurrency should not be a concern. The swap touches a file under the stand-in's root, and the class sits in the Server collection, whose tests do not run alongside each other. Each theory row also gets its own instance of the class, so the true row cannot leak a stopped state into the false one. The cost is one more full install for the password login, which I accept because that is the recovery being covered.

What should be pinned down in the end is small and concrete. A refused server gives HubSystems, one "read" step, no ClaimedHub and no HandedTo, and the repeated case also has no HandedOver, on the first attempt and on the next. A server that becomes suitable finishes on either login with no failure left behind. The assertions that exist now all stay in place with the same expected values, and only test code is involved, so nothing changes for users of the setup.

@@ -37,12 +37,27 @@
         Assert.Equal("Debian 12 · 4 GB · x86", store.State.Vps.Summary);
     }
 
-    [Fact]
-    public async Task AServerReachedByThePasswordLoginInstallsAsRootThroughSudo()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task AServerReachedByThePasswordLoginInstallsAsRootThroughSudo(bool refusedFirst)
     {
         using var store = await server.ReadyAsync(password: true);
-        await ServerAtHand.InstalledAsync(store, store.InstallVps);
+        if (refusedFirst)
+        {
+            using (new OtherSystem(server.CheckRoot))
+            {
+                store.InstallVps();
+                await ServerAtHand.Until(() => !store.State.Install.Running);
+                Assert.Equal(InstallPlan.HubSystems, store.State.Install.Failure);
+            }
+            await ServerAtHand.InstalledAsync(store, store.InstallAgain);
+        }
+        else await ServerAtHand.InstalledAsync(store, store.InstallVps);
         Assert.True(store.State.Install.Checklist!.IsReady);
+        // Stopped first or not, the finished install shows the whole plan and no refusal.
+        Assert.Null(store.State.Install.Failure);
+        Assert.Equal(store.State.Install.Planned, store.State.Install.Steps.Select(s => s.Step));
         // One server: the manager lives on the hub's own server, and the handover asked its sign-in there.
         Assert.True(store.HandedOver!.SignInAsked);
         Assert.True((await OwnerReads.ServersAsync(OwnerReads.Of(server.Owner))).Value!.ServerOf("iris")?.Hub);
@@ -53,22 +68,22 @@
     {
         using var store = await server.ReadyAsync(ServersStep.Two);
 
-        var release = Path.Combine(server.CheckRoot, "etc", "os-release");
-        var debian = File.ReadAllText(release);
-        File.WriteAllText(release, debian.Replace("ID=debian", "ID=fedora"));
-        try
+        using (new OtherSystem(server.CheckRoot))
         {
             store.InstallVps();
             await ServerAtHand.Until(() => !store.State.Install.Running);
             Assert.Equal(InstallPlan.HubSystems, store.State.Install.Failure);
             Assert.Equal(["read"], store.State.Install.Steps.Select(s => s.Step));
+            // Stopped at the read, there is no hub to claim and nobody to hand over to.
+            Assert.Null(store.State.Install.ClaimedHub);
+            Assert.Null(store.State.HandedTo);
         }
-        finally { File.WriteAllText(release, debian); }
         await ServerAtHand.InstalledAsync(store, store.InstallAgain);
 
         var hub = new Uri($"http://{server.Tailnet}:{Claim.HubPort}/");
         Assert.Equal(store.State.Install.Planned, store.State.Install.Steps.Select(s => s.Step));
         Assert.All(store.State.Install.Steps, s => Assert.Equal(ProgressState.Done, s.State));
+        Assert.Null(store.State.Install.Failure);
         Assert.True(store.State.Install.Checklist!.IsReady);
         Assert.Equal(hub.ToString(), store.State.Install.ClaimedHub);
         Assert.Equal((hub, HubRole.Owner), (server.Owner.State.Hub, server.Owner.State.Role));
@@ -78,6 +93,49 @@
         var team = (await OwnerReads.TeamAsync(OwnerReads.Of(server.Owner))).Value!;
         Assert.Equal(("iris", null), (team.Manager?.Agent, team.Manager?.Placement));
         Assert.Equal(new ManagerSetupMark(hub, server.Owner.State.Fleet!.Db, "iris", "claude"), ManagerSetupMark.Read(server.Choices));
+    }
+
+    [Fact]
+    public async Task AServerStillOnAnotherSystemStopsAtTheReadEachTimeAndClaimsNothing()
+    {
+        using var store = await server.ReadyAsync();
+        using var other = new OtherSystem(server.CheckRoot);
+
+        store.InstallVps();
+        await StoppedAsync();
+
+        store.InstallAgain();
+        // A new attempt, not the first one's state read twice.
+        Assert.True(store.State.Install.Running);
+        await StoppedAsync();
+
+        async Task StoppedAsync()
+        {
+            await ServerAtHand.Until(() => !store.State.Install.Running);
+            Assert.Equal(InstallPlan.HubSystems, store.State.Install.Failure);
+            Assert.Equal(["read"], store.State.Install.Steps.Select(s => s.Step));
+            Assert.Null(store.State.Install.ClaimedHub);
+            Assert.Null(store.State.HandedTo);
+            Assert.Null(store.HandedOver);
+        }
+    }
+
+    // The stand-in reads as a system the hub does not install on, until disposed.
+    private sealed class OtherSystem : IDisposable
+    {
+        private readonly string release;
+        private readonly string own;
+
+        public OtherSystem(string root)
+        {
+            release = Path.Combine(root, "etc", "os-release");
+            own = File.ReadAllText(release);
+            var other = own.Replace("ID=debian", "ID=fedora");
+            Assert.NotEqual(own, other);
+            File.WriteAllText(release, other);
+        }
+
+        public void Dispose() => File.WriteAllText(release, own);
     }
 }
 
